The three Calculate handlers for the 5-, 2- and 3-group tabs each end with the same block of code. It compares the two adjusted rates and shows one of three messages. Because the block is written out three times, any change to the wording or the comparison rules has to be made three times. One tab could easily drift from the others. The comparison and its messages should exist in one place that all three tabs share. Every tab must keep showing exactly the same texts, under exactly the same conditions, as it does now.

Each of buttonCalculate5_Click, buttonCalculate2_Click and buttonCalculate3_Click ends by computing amr1 and amr2, writing them to the tab's two adjusted-rate boxes as "F3" text, and then running an if / else if / else chain. If amr1 > amr2 it shows "Population 1 has higher risk than population 2.". If amr1 < amr2 it shows "Population 2 has higher risk than population 1.". Otherwise it shows "Population 1 has the same risk as population 2.". The three chains match character for character, and each one takes eighteen lines with the file's habit of blank lines inside every brace.

The duplication comes from how the handlers were written. Each tab is a separate copy of the same pipeline with a different number of groups, so the shared tail was copied along with everything else. Most of that per-tab code really does differ: box names, group counts and the sums. The final verdict does not. It depends only on the two doubles and needs no state from the tab.

I want one private static method on the form that takes the two adjusted rates and shows the message. Static fits because it reads no fields or controls, and MessageBox.Show is itself static. Each handler then replaces its chain with a single call, passing its own amr1 and amr2. I am placing the method after buttonExit4_Click, at the end of the class, so the tab handlers stay grouped as they are.

The code offers other candidates for sharing, but I am leaving them alone here. One is the "Every box of figures must hold a number." message in the three catch blocks. Another is the four identical Application.Exit handlers. A third would be to fold the whole per-tab pipeline into one routine working over arrays of text boxes. The last would be a far larger change, because the handlers interleave parsing, display and copying of mirror boxes in a fixed order, and the comments depend on that order to say which boxes keep their new text when a parse fails. Changing the order, or making each tab read its inputs a different way, is exactly the kind of behaviour drift I want to avoid. Taking only the comparison keeps the change small and leaves partial-failure behaviour untouched, because the call sits where the chain sat: after both adjusted-rate boxes are written, inside the try.

The comparison has to stay exactly as it is. It works on full-precision doubles, not on the displayed strings. Take a 5-group run where amr1 is 0.0204 and amr2 is 0.0201. Both boxes show 0.020, yet the first branch fires and the user sees "Population 1 has higher risk than population 2.". The helper receives the same doubles, so it gives the same answer. I must not be tempted to compare the rounded text, or to add a tolerance. Either would change which message appears for inputs like these.

NaN is the edge case that matters most. Suppose a population group size is zero while its deaths are also zero. The group rate is 0 / 0 = NaN, that NaN flows into the expected-death sum, and amr1 becomes NaN. Both amr1 > amr2 and amr1 < amr2 are false, so today the handler falls through to "Population 1 has the same risk as population 2.". The helper keeps the same order of tests and the same bare else, so a NaN still reaches the third message. Infinity behaves as before too. Positive infinity against a finite amr2 still takes the first branch.

The comments near each chain need attention. In the 5-group handler, the comment says the third message needs exact equality or a NaN on either side, because both comparisons with NaN are false. That reasoning now belongs with the helper, so I am moving it into a comment above the method. The caller keeps only the sentence about 0.0201 and 0.0204 both displaying as 0.020. The 2-group comment about full precision and the 3-group comment about exact equality or NaN reaching the third message stay true of the call, because the helper applies the same tests, so I leave them as they are.

Nothing outside the class is affected. The constructor that Program.cs passes to Application.Run and that the tests create with new DirectStandardisation() is untouched, and no control or handler changes its name. The new method is private, so nothing outside the class can come to depend on it. The exception handling does not change either. The helper only calls MessageBox.Show, which does not throw FormatException, so the try / catch around it catches exactly what it caught before.

For tests, the important thing is that the three tabs still give the same verdicts. Modal message boxes are awkward to assert on in a form test, so a test would probably check the adjusted-rate boxes and rely on the branch logic being shared. If the helper can be reached, the cases worth pinning are greater, less, exactly equal, and NaN on one side. NaN must map to the "same risk" text, and 0.0204 against 0.0201 must give the population 1 message.

As a concrete check, take the 2-group figures from the comments. The standard is 5000 and 5000. Population 1 has rates 0.010 and 0.030, giving expected deaths of 50 and 150. Population 2 has 0.020 twice, giving 100 and 100. Both adjusted rates show 0.020. Before the change, the message depends on whether the two doubles come out bit-for-bit equal. After it, the same two doubles go into the same comparisons in the same order, so whichever message the current chain shows for these inputs, the helper shows as well.

@@ -266,26 +266,8 @@
 
 
                 // The comparison uses the unrounded doubles, so 0.0201 and 0.0204 both display as
-                // 0.020 yet still produce a "higher risk" message. The third message needs exact
-                // equality, or a NaN on either side, because both comparisons with NaN are false.
-                if (amr1 > amr2)
-                {
-
-                    MessageBox.Show("Population 1 has higher risk than population 2.");
-
-                }
-                else if (amr1 < amr2)
-                {
-
-                    MessageBox.Show("Population 2 has higher risk than population 1.");
-
-                }
-                else
-                {
-
-                    MessageBox.Show("Population 1 has the same risk as population 2.");
-
-                }
+                // 0.020 yet still produce a "higher risk" message.
+                ShowRiskComparison(amr1, amr2);
 
             }
             catch (FormatException)
@@ -614,24 +596,7 @@
 
                 // The comparison uses full precision; rates that look equal at three decimals can
                 // still take the first or second branch.
-                if (amr1 > amr2)
-                {
-
-                    MessageBox.Show("Population 1 has higher risk than population 2.");
-
-                }
-                else if (amr1 < amr2)
-                {
-
-                    MessageBox.Show("Population 2 has higher risk than population 1.");
-
-                }
-                else
-                {
-
-                    MessageBox.Show("Population 1 has the same risk as population 2.");
-
-                }
+                ShowRiskComparison(amr1, amr2);
 
             }
             catch (FormatException)
@@ -936,24 +901,7 @@
 
                 // The comparison runs on the full doubles; only exact equality or a NaN on either
                 // side reaches the third message.
-                if (amr1 > amr2)
-                {
-
-                    MessageBox.Show("Population 1 has higher risk than population 2.");
-
-                }
-                else if (amr1 < amr2)
-                {
-
-                    MessageBox.Show("Population 2 has higher risk than population 1.");
-
-                }
-                else
-                {
-
-                    MessageBox.Show("Population 1 has the same risk as population 2.");
-
-                }
+                ShowRiskComparison(amr1, amr2);
 
             }
             catch (FormatException)
@@ -1035,5 +983,25 @@
             // This ends the whole application rather than closing a single tab.
             Application.Exit();
         }
+
+        // Shared by every Calculate handler: shows which population has the higher adjusted
+        // rate. The comparison uses the unrounded doubles, not the F3 text. The third message
+        // needs exact equality, or a NaN on either side, because both comparisons with NaN are
+        // false.
+        private static void ShowRiskComparison(double amr1, double amr2)
+        {
+            if (amr1 > amr2)
+            {
+                MessageBox.Show("Population 1 has higher risk than population 2.");
+            }
+            else if (amr1 < amr2)
+            {
+                MessageBox.Show("Population 2 has higher risk than population 1.");
+            }
+            else
+            {
+                MessageBox.Show("Population 1 has the same risk as population 2.");
+            }
+        }
     }
 }
